The drawer menu exposes an opacity for each of its four tabs, but nothing covers them as a group. Anyone who wants to fade the whole tab row has to bind or assign four values and keep them in step. Offer one optional bindable opacity that applies to all four tabs, including fully transparent. Menus that never use it must behave as they do today, and single tabs must stay individually adjustable.

The menu gives each tab its own opacity, a double that starts at 0.0, binds two-way and reports to its own callback. That suits highlighting one tab, but treating the row as one thing means repeating the same value four times. In XAML that is four bindings to one source. In code it is four assignments, and forgetting one leaves a tab out of step with the rest. The menu already speaks in bindable properties, so the group value should be one too. A plain method would serve code but not bindings or styles.

I add AllTabsOpacity, whose change callback assigns the value to HomeOpacity, ScanOpacity, RewardOpacity and PromotionOpacity. Going through those wrappers means each tab still uses its own property and its own callback, so whatever those callbacks do to the visuals should keep working without a second route. I do not multiply the group value into each tab, because that would need a separate effective value and changes to the callbacks, which probably live in another part of this class.

The default matters most. If I copied 0.0 from the tab properties, a menu with tabs at 1.0, 0.4, 0.4 and 0.4 would ignore a first AllTabsOpacity of 0.0: the property would already hold that value and no change would be raised. Starting at double.NaN avoids this. Today there is no single value to set, and hiding that row takes four assignments of 0.0; with the new property, one assignment of 0.0 brings all four to 0.0. NaN also reads as unset, so the callback returns early for it. Clearing the property, or a binding that falls back to its default, leaves the tabs where they are instead of pushing NaN into them.

I leave the binding mode at its one-way default. The menu never writes the group value itself, and once one tab is adjusted alone there is no single number to report back. The tabs stay two-way, so a group value also reaches whatever source each tab is bound to, just as assigning that tab in code does. The last write wins: after a group value of 0.3, setting HomeOpacity to 1.0 lifts only that tab. Assigning 0.3 to the group again then does nothing, since it has not changed; going through NaN first reapplies it. That is worth stating in the comment. A tab bound explicitly one-way probably loses its binding on a direct assignment, which still has to be checked.

The menu is created through a parameterless constructor or one taking a title and a list of items, and neither needs anything new. A test should pin down that a fresh menu reports NaN and keeps its tabs at their own values, that a first group value of 0.0 reaches all four tabs from a mixed state, that a later single-tab assignment leaves the other three alone, and that returning to NaN moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives the drawer menu four tab opacity values as bindable properties. Each is a double that
  * starts at 0.0, binds two-way unless a binding says otherwise, and reports every change to its
- * own static callback.
+ * own static callback. A fifth, optional value sets all four tabs at once; it starts unset (NaN)
+ * and binds one-way by default.
  */
 using DormeDex.ViewModels;
 using Microsoft.Maui.Controls;
@@ -28,6 +29,12 @@
         /// With the 0.0 default, a tab opacity that is never bound or set stays fully transparent.
         /// </summary>
         public double PromotionOpacity { get => (double)GetValue(PromotionOpacityProperty); set => SetValue(PromotionOpacityProperty, value); }
+        /// <summary>
+        /// Applies one opacity to all four tabs whenever it changes. NaN, the default, means unset
+        /// and leaves the tabs as they are. A tab can still be set on its own afterwards; to apply
+        /// the same shared value again, set this to NaN first.
+        /// </summary>
+        public double AllTabsOpacity { get => (double)GetValue(AllTabsOpacityProperty); set => SetValue(AllTabsOpacityProperty, value); }
 
         // BindableProperty for HomeOpacity
         public static readonly BindableProperty HomeOpacityProperty = BindableProperty.Create
@@ -51,5 +58,27 @@
         (nameof(PromotionOpacity), typeof(double), typeof(BottomDrawerMenu),
             defaultValue: 0.0d, defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: PromotionOpacityPropertyChanged);
+
+        // BindableProperty for AllTabsOpacity
+        // NaN rather than 0.0 as default, so that a first value of 0.0 still counts as a change
+        public static readonly BindableProperty AllTabsOpacityProperty = BindableProperty.Create
+        (nameof(AllTabsOpacity), typeof(double), typeof(BottomDrawerMenu),
+            defaultValue: double.NaN,
+            propertyChanged: AllTabsOpacityPropertyChanged);
+
+        private static void AllTabsOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (BottomDrawerMenu)bindable;
+            var opacity = (double)newValue;
+            if (double.IsNaN(opacity))
+            {
+                return;
+            }
+
+            menu.HomeOpacity = opacity;
+            menu.ScanOpacity = opacity;
+            menu.RewardOpacity = opacity;
+            menu.PromotionOpacity = opacity;
+        }
     }
 }
